The report settings dialog does not reliably restore what it saved. Each option is stored as "type name=value", but on load the whole string is split on both commas and equals signs and then read two tokens at a time. A combo box or text box value containing '=' or ',' shifts the pairing. That value comes back truncated, later options are read against the wrong names, and the load often stops partway, so options saved after it return to their defaults. Saved settings should come back exactly as stored, and the rows already in the table must still load.

The dialog writes one string per caller into the Setting column. makeSettingString loops over the controls in grpbxAcctLedger and appends "chbx name=true", "cmbx name=text" or "tbx name=text", each followed by a comma, then drops the final comma. Combo box and text box text is written as it is. Only single quotes are doubled for SQL, and that has no effect on the '=' or ',' inside the value.

LoadSettings reads the string with Split(new char[] { ',', '=' }) and walks the array two elements at a time. It treats sa[i] as "type name" and sa[i + 1] as the value. That only works if every value is free of both separators. Check box values are always "true" or "false", so a ledger made only of check boxes round-trips. A combo box or text box holding something like "N=V" or "1,2" adds an extra token, and from then on every name lands on a value and every value lands on a name.

Take the stored string "chbx a=true,cmbx c=N=V,chbx b=false". The split gives seven tokens: "chbx a", "true", "cmbx c", "N", "V", "chbx b", "false". At i = 0, a is checked. At i = 2, c gets the text "N", which is wrong. At i = 4, the name token is "V". IndexOf(" ") returns -1, so Substring(0) keeps "V", and the value is "chbx b". No control has that name, so the pair is skipped. At i = 6, sa[7] does not exist. No control is named "false", so sa[7] is never read, and b is never restored and keeps its designer default. The user sees one garbled field and one option that silently failed to load. When they press OK, the wrong state is written back.

The same misalignment happens on any string that ends up with an odd number of tokens, for example a value containing a single comma. Everything after the bad value is lost.

The stored format must not change. Existing rows in tblReportSettings are already in this shape, and other installations may share the table. Escaping separators on write, or switching to a different delimiter, would make old rows read wrong or make new rows unreadable to older code. So I leave makeSettingString exactly as it is and fix only the reading side. The goal is that everything the writer can produce comes back intact.

The reader can recover the structure because entries have a shape that values normally lack. An entry begins with one of the three type prefixes the writer uses, "chbx ", "cmbx " or "tbx ". I split on commas only. A piece that starts with one of those prefixes begins a new entry. Any other piece is a fragment of the previous value that was split at a comma, so I append it back with its comma. Within an entry, only the first '=' separates the name from the value. Control names come from the designer and never contain '=', so the rest of the piece, including further '=' characters, is the value. The prefix is then removed up to the first space, as the present code does, giving the bare control name.

I pull this into a small parser that returns name and value pairs in stored order. LoadSettings then keeps its existing matching loop over grpbxAcctLedger.Controls, now fed by those pairs instead of raw array indices. That loop keeps the same type checks, the same case-insensitive "true" test for check boxes, and direct assignment of Text for combo and text boxes. The pairs need List and KeyValuePair, so System.Collections.Generic joins the imports. The file's header comment and the doc comment on makeSettingString gain a sentence stating that values are stored verbatim and read back whole, because that is now a guarantee the code makes.

I also want malformed input to behave no worse than today. A piece that starts with a type prefix but has no '=' is not a usable entry, for example a truncated "chbx b" at the end of a damaged row. I treat it as a boundary: it closes the previous entry and is then dropped, together with any fragments that follow it until the next real entry. It must not be glued onto the previous value. If it were, a preceding check box would read "true,chbx b", fail the "true" test and come back unchecked. That would be a regression compared with today, where the exception leaves the earlier check box as it was. Leading fragments before the first entry have no owner and are ignored. An empty or null-derived Setting yields no pairs, which matches the current behaviour where a one-element split skips the loop.

With the new parser, the example string gives three pairs: a = "true", c = "N=V", b = "false". All three controls are set, and nothing throws. A text value "1,2" stored as "tbx t=1,2,chbx a=true" yields t = "1,2" and a = "true". Today the same string is split into "tbx t", "1", "2", "chbx a", "true". The text box gets "1", then "2" is taken as a name paired with "chbx a", and "true" has no partner and is skipped because no control has that name.

One ambiguity remains. The format is unescaped, so a value can contain a comma immediately followed by text that looks exactly like an entry, such as "x,tbx y=z". That is indistinguishable from a real entry and would still be read as two entries. Typing a type prefix followed by '=' right after a comma is far less likely than an ordinary comma or equals sign, and removing the ambiguity entirely would need a format change that stored rows rule out. A leading space after the comma, as in "x, tbx y=z", does not match the prefix and stays part of the value.

The insert and update paths in btnOK_Click and the visibility logic in the Load handler are unaffected. The accountledger caller still shows the group and gets OK as before. msCurrAID is still set from SettingAID before parsing, so the choice between insert and update is unchanged. The empty catch stays as the last resort for database failures.

A test driven through the dialog should store a row whose combo box or text box value contains both '=' and ',', with a check box entry after it, then open the form and assert that both the text and the later check state come back exactly. A second case should feed a row ending in a prefix without '=' and confirm that earlier options keep their stored values. A third should confirm that a plain check-box-only row still loads as it does today.

@@ -4,8 +4,11 @@
  * before the form loads, because the Load handler uses it to read the row and to decide whether
  * the ledger group is shown. LoadSettings records the row's SettingAID in msCurrAID, and the OK
  * handler then uses it to choose between inserting a new row and updating the existing one.
+ * Values are stored verbatim, so combo box and text box text may contain '=' or ','; the loader
+ * reassembles such values instead of splitting them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Builds "type name=value" pairs joined by commas, in the group box's control order, e.g.
-        /// "chbx chbxShowDayWiseOB3=true,chbx chbxIgnoreblank1=false".
+        /// "chbx chbxShowDayWiseOB3=true,chbx chbxIgnoreblank1=false". Values are written as they
+        /// are; ParseSettingString reads them back whole even when they contain '=' or ','.
         /// </summary>
         private String makeSettingString()
         {
@@ -111,43 +115,36 @@
                     if (ldt.Rows.Count > 0)
                     {
                         msCurrAID = ldt.Rows[0]["SettingAID"].ToString();
-                        // Splitting on both separators gives alternating name and value tokens,
-                        // e.g. "chbx a=true,chbx b=false" becomes "chbx a", "true", "chbx b",
-                        // "false".
-                        String[] sa = ldt.Rows[0]["Setting"].ToString().Split(new char[] { ',', '=' });
-                        if (sa.Length > 1)
+                        // Each pair is a control name and its whole stored value, e.g.
+                        // "chbx a=true,cmbx c=N=V" gives ("a", "true") and ("c", "N=V").
+                        List<KeyValuePair<String, String>> lsPairs = ParseSettingString(ldt.Rows[0]["Setting"].ToString());
+                        foreach (KeyValuePair<String, String> lsPair in lsPairs)
                         {
-                            for (int i = 0; i < sa.Length; i += 2)
+                            bool lbControlFound = false;
+                            String lscName = lsPair.Key;
+                            // Only controls in the group box are matched, by Name; a stored
+                            // name with no matching control is skipped.
+                            foreach (Control ctrl in grpbxAcctLedger.Controls)
                             {
-                                bool lbControlFound = false;
-                                // Removes the type prefix up to the first space, so "chbx a"
-                                // becomes "a".
-                                String lscName = sa[i].Substring(sa[i].IndexOf(" ")+1);
-                                // Only controls in the group box are matched, by Name; a stored
-                                // name with no matching control is skipped.
-                                foreach (Control ctrl in grpbxAcctLedger.Controls)
+                                if (ctrl as CheckBox != null && lscName.Equals(ctrl.Name))
                                 {
-                                    if (ctrl as CheckBox != null && lscName.Equals(ctrl.Name))
-                                    {
-                                        lbControlFound = true;
-                                        ((CheckBox)ctrl).Checked = sa[i + 1].ToLower().Equals("true") ? true : false;
-                                        break;
-                                    }
-                                    if (ctrl as ComboBox != null && lscName.Equals(ctrl.Name))
-                                    {
-                                        lbControlFound = true;
-                                        ((ComboBox)ctrl).Text = sa[i + 1];
-                                        break;
-                                    }
-                                    if (ctrl as TextBox != null && lscName.Equals(ctrl.Name))
-                                    {
-                                        lbControlFound = true;
-                                        ((TextBox)ctrl).Text = sa[i + 1]; 
-                                        break;
-                                    }
+                                    lbControlFound = true;
+                                    ((CheckBox)ctrl).Checked = lsPair.Value.ToLower().Equals("true") ? true : false;
+                                    break;
+                                }
+                                if (ctrl as ComboBox != null && lscName.Equals(ctrl.Name))
+                                {
+                                    lbControlFound = true;
+                                    ((ComboBox)ctrl).Text = lsPair.Value;
+                                    break;
+                                }
+                                if (ctrl as TextBox != null && lscName.Equals(ctrl.Name))
+                                {
+                                    lbControlFound = true;
+                                    ((TextBox)ctrl).Text = lsPair.Value;
+                                    break;
                                 }
                             }
-
                         }
                     }
                 }
@@ -156,5 +153,63 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits a stored setting string into control names and values, in stored order. An
+        /// entry starts with a type prefix ("chbx ", "cmbx " or "tbx "); only its first '='
+        /// separates name from value, and a comma-separated piece that does not start an entry
+        /// belongs to the previous value, so text such as "N=V" or "1,2" comes back unchanged.
+        /// An entry with no '=' is dropped together with any pieces that follow it.
+        /// </summary>
+        private List<KeyValuePair<String, String>> ParseSettingString(String asSetting)
+        {
+            List<KeyValuePair<String, String>> ret = new List<KeyValuePair<String, String>>();
+            if (String.IsNullOrEmpty(asSetting))
+            {
+                return ret;
+            }
+            String lsName = null;
+            String lsValue = "";
+            foreach (String lsPiece in asSetting.Split(','))
+            {
+                if (IsSettingEntryStart(lsPiece))
+                {
+                    if (lsName != null)
+                    {
+                        ret.Add(new KeyValuePair<String, String>(lsName, lsValue));
+                    }
+                    int liEq = lsPiece.IndexOf('=');
+                    if (liEq < 0)
+                    {
+                        lsName = null;
+                        lsValue = "";
+                        continue;
+                    }
+                    String lsTypedName = lsPiece.Substring(0, liEq);
+                    // Removes the type prefix up to the first space, so "chbx a" becomes "a".
+                    lsName = lsTypedName.Substring(lsTypedName.IndexOf(" ") + 1);
+                    lsValue = lsPiece.Substring(liEq + 1);
+                }
+                else if (lsName != null)
+                {
+                    // A comma inside a combo box or text box value split it here; put it back.
+                    lsValue += "," + lsPiece;
+                }
+            }
+            if (lsName != null)
+            {
+                ret.Add(new KeyValuePair<String, String>(lsName, lsValue));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when a comma-separated piece begins with one of the type prefixes written by
+        /// makeSettingString.
+        /// </summary>
+        private bool IsSettingEntryStart(String asPiece)
+        {
+            return asPiece.StartsWith("chbx ") || asPiece.StartsWith("cmbx ") || asPiece.StartsWith("tbx ");
+        }
     }
 }
